In level 25 the two figures never end up on their scripted targets. imgY counts as arrived while it is still up to one unit short of imgOpen[0], so it opens door 1 from a distance and cuts the corner. imgP stops up to one unit short of imgClose[0] and imgClose[2], and when isWin is not set it waits visibly off its final spot. The two figures also use different arrival thresholds. Each figure should land exactly on every target before the next step starts. The one-unit-per-frame pace and the win behaviour must stay as they are.

Both figures currently follow the same pattern: check whether they are close enough to the current target, then take a full step of one unit along the normalized direction. The "close enough" tests differ. imgY uses `Vector3.Distance(...) <= 1` and imgP uses `< 1`. In both cases arrival is decided before the step, and the step itself never shortens near the target. So a figure is declared to have arrived wherever it happens to be inside that one-unit radius, not at the target itself.

This shows up in three visible ways. First, imgY switches from imgOpen[0] to imgOpen[1] while it may still be a full unit away. In that same frame it steps toward imgOpen[1], so it never touches imgOpen[0] at all. The door opening happens from a distance and the path cuts the corner. Second, imgP stops short of imgClose[0] before turning toward imgClose[2]. Third, and worst, when isWin is false imgP returns every frame while parked up to one unit off imgClose[2]. That is the resting pose the player looks at. imgY also keeps stepping in the frame where it is destroyed, which is harmless but shows the same order problem.

Here is an example with values. imgP starts at (0,10) and imgClose[2] sits at (20.5,10), with imgClose[0] at (10,10). Today imgP reaches (10,10) after ten steps and arrives on frame 11. It then walks to (20,10), where the distance is 0.5, which is below 1. It counts as arrived and waits there half a unit short. For imgY, take a start three units from imgOpen[0]. The check sees 3 and steps, sees 2 and steps, then sees exactly 1. Because the test is `<= 1`, it switches targets right there, one unit before imgOpen[0].

The fix I want is to reverse the order and clamp the step. Each frame the figure moves toward its target by at most one unit, and it lands exactly on the target when less than a unit remains. Arrival then means "the step ended on the target" rather than "somewhere within a radius." `Vector3.MoveTowards` with a max delta of 1 does exactly this. It returns the target unchanged once the remaining distance is at most the delta. Otherwise it moves one unit along the same direction the normalized vector gives today. So the one-unit-per-frame pace, which does not depend on frame time, stays the same, and only the final partial step changes.

Both figures need the same step-and-check logic, so I will put it in one small private method. It takes the mover and the target, writes the new position, and reports whether the figure is now on the target. That also removes the two different thresholds instead of picking one of them. Both call sites become a single condition. The separate movement statements go away: the trailing step after imgY's arrival block, and the `else` branch that moved imgP. The comment that describes the one-unit step and the shared 1-unit radius becomes false, so it goes too, and its content moves to the new method. The waiting-branch comment and the header comment also need to say that the figures sit exactly on their targets.

One detail matters for robustness. I will not decide arrival by reading `transform.position` back and comparing it to the goal. These images probably live under a scaled canvas. Writing a world position and reading it back goes through the parent transform and can pick up float error larger than the tolerance of `Vector3 ==`. A figure could then sit on its target forever without counting as arrived. Instead I compare the value returned by `MoveTowards` with the goal. That value is the goal exactly when the figure lands. On later frames a read-back that is a hair off is still within one unit, so the next step returns the goal exactly again.

Now the edge cases. When imgP waits without isWin, each frame it takes a zero-length step, arrives again and hits the `return`. So a later `isWin = true` still destroys imgP and sets the game's win flag, as the comment promises. When imgY lands on imgOpen[1] it is destroyed, and nothing moves it afterwards in that frame. On landing on imgOpen[0], the door switch (imgClose[1] off, imgOpen[1] on) happens in the landing frame. The first step toward imgOpen[1] comes in the next frame. If a target coincides with the figure's current position, the first call arrives immediately. Today the normalized zero vector is zero and the radius check would also pass, so that case behaves the same. pIndex still jumps from 0 to 2, and imgClose[2] is still deactivated at the turn, unchanged.

With integer distances the frame counts barely move. Take imgP from (0,10) to (10,10). Today it takes ten steps and detects arrival on frame 11. Now it lands and arrives on frame 10, then reaches (20,10) and wins on frame 20 instead of 22. imgY, started an integer distance away, switches targets on the same frame as before, because the old `<= 1` check fired one step early and that step is now the landing step. The level test sets isOne and isWin and expects imgY and imgP to end up destroyed with the game won. That should still hold, and probably slightly sooner.

A test should pin down the new guarantees. Use the fractional setup above with isWin false. Run enough frames and check that imgP's position equals imgClose[2] exactly, not within 0.5. Then set isWin and check that one more frame destroys imgP and wins. A second check should step imgY from three units away and confirm that imgOpen[1] becomes active only on the frame where imgY's position equals imgOpen[0]. A third test should keep the existing scenario, so the integer-distance path still completes.

@@ -1,8 +1,8 @@
 /*
  * Once level25_Tri sets isOne, this moves two figures along scripted paths. imgY walks to
  * imgOpen[0], which opens door 1, then to imgOpen[1], and is destroyed on arrival. Only after that
- * does imgP walk to imgClose[0] and then imgClose[2]. At the end it wins if isWin is set,
- * otherwise it stays there.
+ * does imgP walk to imgClose[0] and then imgClose[2]. Each figure lands exactly on its target
+ * before the next step begins. At the end it wins if isWin is set, otherwise it stays there.
  */
 using UnityEngine;
 
@@ -42,7 +42,7 @@
         {
             if (imgY.gameObject != null)
             {
-                if (Vector3.Distance(imgY.transform.position, imgOpen[yIndex].transform.position) <= 1)
+                if (StepTowards(imgY, imgOpen[yIndex]))
                 {
                     if (yIndex == 0)
                     {
@@ -56,15 +56,11 @@
                         Destroy(imgY.gameObject);
                     }
                 }
-
-                // Moves one unit per frame along the normalized direction, independent of frame
-                // time; the arrival check above uses the same 1-unit radius.
-                imgY.transform.position = imgY.transform.position + ((imgOpen[yIndex].transform.position - imgY.transform.position).normalized);
             }
             else if (imgP.gameObject != null)
             {
                 // pIndex jumps from 0 to 2, so imgClose[1] is never a target for imgP.
-                if (Vector3.Distance(imgP.transform.position, imgClose[pIndex].transform.position) < 1)
+                if (StepTowards(imgP, imgClose[pIndex]))
                 {
                     if (pIndex == 0)
                     {
@@ -80,17 +76,27 @@
                         }
                         else
                         {
-                            // Without isWin, imgP waits at its final target. The check repeats
-                            // every frame, so setting isWin later still completes the level.
+                            // Without isWin, imgP waits exactly on its final target. Each frame it
+                            // steps by zero and arrives again, so setting isWin later still
+                            // completes the level.
                             return;
                         }
                     }
                 }
-                else
-                {
-                    imgP.transform.position = imgP.transform.position + ((imgClose[pIndex].transform.position - imgP.transform.position).normalized);
-                }
             }
         }
     }
+
+    // Moves mover at most one unit per frame toward target, independent of frame time, and lands
+    // exactly on it instead of stopping inside a radius. Arrival is decided from the computed
+    // step, not from reading the position back, so parent transforms cannot keep it from landing.
+    private bool StepTowards(GameObject mover, GameObject target)
+    {
+        Vector3 goal = target.transform.position;
+        Vector3 next = Vector3.MoveTowards(mover.transform.position, goal, 1);
+
+        mover.transform.position = next;
+
+        return next == goal;
+    }
 }
